Some checks in the sound and light tests can pass although the behaviour they name is broken. The head mover may stand at none of its places and still pass, as long as its yaw happens to be that of the first place. The spark may shoot far past its end points. The light reset is credited with restoring the intensity even if the static intensity never reached the light. Each of these should fail with a clear cause, the head should be looked at more than once, and its random run should be repeatable, so that a green result means something.

The weakest check is the one on the head at the end of the movers test. It looks up the head's position with Array.IndexOf, which gives -1 when the position is none of the two in _Position, and then passes that through Math.Max(k, 0). A miss therefore turns into index 0, and the only assertion left compares the yaw with that of the first place. The comment even describes this, but the effect is that the position itself is never asserted.

Two inputs show it. Say the head ends at (0, 0, 0) with a yaw of 40. Today IndexOf returns -1, Math.Max makes it 0, the expected yaw is 40, and the test is green with the head at neither place. With the new check k stays -1 and the test fails, saying that the mover stands at (0, 0, 0), which is none of its places. Say instead that it ends at the same wrong position with a yaw of 80. Today that fails, but as "expected 40, got 80", which points at the rotation when the position is the thing that is wrong. The new check names the position in both cases.

I want the lookup and the failure in one small helper, AssertAtAPlace, because the position has to be accepted before its index is used for the rotation. Simply dropping Math.Max would also turn red on a miss, but through an IndexOutOfRangeException from the array access, which tells the reader little. I also consider matching to the nearest place within a tolerance. That would accept positions that the exact lookup rejects today, so it would loosen the test, and places that are jumped to are probably assigned outright. The exact comparison stays, and so does the yaw comparison to two decimals.

The head is also looked at only once, so a run examines one of its two places and says nothing about the other. I keep the long wait, so the first look still comes 10000 steps after the spark check, and then look nine more times at intervals of 500 steps. Every look must find the head at a place with the yaw that belongs to it. If the component picks places at random over time, as its name suggests, this probably covers both pairs. I do not assert that both are visited, because how often it moves still has to be checked in the component, and a guess there could make the test fail for no good reason.

Since the picks are probably drawn from UnityEngine.Random, a stricter check could fail in one run and pass in the next. I therefore fix the seed just before the head is created. The outcome asserted does not depend on which seed it is, because any place is accepted. It only means that a failure can be run again and studied.

The spark has a related gap in the same test. It starts at x 5 between points at 0 and 10, and the check asks only for lo below 0.1 and hi above 9.9. A spark that ignores its ends and travels from -300 to 500 satisfies both comparisons, although the test means it to run along its points. With the outer limits, lo must also be above -1 and hi below 11, so that spark fails while one that turns between 0 and 10 passes. The lightness of the limit is deliberate: one unit leaves room for a small overshoot at the turn, which I cannot rule out without the mover's code at hand, and the existing inner comparisons are untouched.

The light test has the third case. It calls SetStaticIntensity(9) and then ResetLight at once, steps, and expects a range of 5 and an intensity of 2. By its own comment 2 is the intensity the light had when LightNoise was added. If SetStaticIntensity does nothing, the intensity has no reason to be anything but 2, and the second half of the expectation holds without ResetLight doing any work on it. The range half is better founded, because the walk just before has moved the range about.

So I let one frame pass after the static intensity is set and require that the intensity is no longer 2, then reset and keep the final comparison as it is. I ask for "not 2" and not for exactly 9, because the component might approach the value over several frames, and what matters here is only that the reset has something to undo. With a dead SetStaticIntensity the present test passes and the new one stops at the NotEqual. With a working one, both reach the final comparison.

The step in between slightly changes what is exercised: the reset now follows a frame in which the static value is in force, where before it followed the call directly. I think that is the more useful order, since it is the situation a reset is for.

All of this stays inside the test class and leaves the components alone. The file's opening comment says how removal is checked, so it is the right spot to say how a mover's place is checked too. If one of the stricter checks turns red, the component concerned deserves a look before the limit does.

@@ -3,7 +3,9 @@
  * sound object removes itself, random ambient sounds, a reverb zone driven by trigger messages, a
  * light with random range and two movers. The Sound helper starts the AudioSource playing before
  * adding the tested components, so their setup sees a source that is already playing. Frames
- * advance with Host.Step, and removal is checked through each object's bool conversion.
+ * advance with Host.Step, and removal is checked through each object's bool conversion. The
+ * AssertAtAPlace helper checks a mover's position before its rotation, so that a mover standing
+ * at none of its places fails.
  */
 using System;
 using UnityEngine;
@@ -13,6 +15,16 @@
 {
 	public class SoundLightTests : GameTest
 	{
+		// Checks that a mover stands exactly at one of the places and has the yaw listed under the
+		// same index. Standing at none of them is a failure of its own, whatever the yaw is.
+		static void AssertAtAPlace(Transform mover, Vector3[] places, Vector3[] rotations)
+		{
+			Vector3 at = mover.position;
+			int k = Array.IndexOf(places, at);
+			Assert.True(k >= 0, $"The mover stands at ({at.x}, {at.y}, {at.z}), which is none of its places");
+			Assert.Equal(rotations[k].y, mover.eulerAngles.y, 2);
+		}
+
 		// An object playing a clip of the given length, with components added after its source.
 		static GameObject Sound(float seconds, params Type[] components)
 		{
@@ -175,9 +187,13 @@
 				hi = Math.Max(hi, l.range);
 			}
 			Assert.True(lo > 3.5f && lo < 4.3f && hi > 5.7f && hi < 6.5f);
+			// The static intensity of 9 must first move the light off its starting 2. Otherwise the
+			// reset would have no intensity to restore, and the last check would prove nothing.
+			n.SetStaticIntensity(9);
+			Host.Step();
+			Assert.NotEqual(2f, l.intensity);
 			// ResetLight restores the range and intensity the light had when LightNoise was added,
-			// overriding the static intensity of 9.
-			n.SetStaticIntensity(9);
+			// overriding the static intensity.
 			n.ResetLight();
 			Host.Step();
 			Assert.Equal((5f, 2f), (l.range, l.intensity));
@@ -189,6 +205,9 @@
 			ObjectElectro e = Make("Spark", null, typeof(ObjectElectro)).GetComponent<ObjectElectro>();
 			e.transform.position = new Vector3(5, 0, 0);
 			e.Points = new[] { Vector3.zero, new Vector3(10, 0, 0) };
+			// Any place the head picks is accepted below. The seed is fixed only so that a failing
+			// run can be repeated.
+			UnityEngine.Random.InitState(3);
 			HeadotherPositionRandom h = Make("Head", null, typeof(HeadotherPositionRandom)).GetComponent<HeadotherPositionRandom>();
 			h._Position = new[] { new Vector3(1, 2, 3), new Vector3(4, 5, 6) };
 			h._Rotation = new[] { new Vector3(0, 40, 0), new Vector3(0, 80, 0) };
@@ -199,14 +218,18 @@
 				lo = Math.Min(lo, e.transform.position.x);
 				hi = Math.Max(hi, e.transform.position.x);
 			}
-			// The spark, starting at x 5, reaches both end points 0 and 10 within 100 steps.
-			Assert.True(lo < 0.1f && hi > 9.9f);
-			Host.Step(10000);
+			// The spark, starting at x 5, reaches both end points 0 and 10 within 100 steps, and
+			// never gets as far as 1 beyond either of them.
+			Assert.True(lo > -1 && lo < 0.1f && hi > 9.9f && hi < 11);
 			// After many steps the head should sit at one of its positions with the matching
-			// rotation. If it matches neither, IndexOf returns −1 and Math.Max checks the first
-			// rotation.
-			int k = Array.IndexOf(h._Position, h.transform.position);
-			Assert.Equal(h._Rotation[Math.Max(k, 0)].y, h.transform.eulerAngles.y, 2);
+			// rotation. The first look comes after 10000 steps. Nine more follow, 500 steps
+			// apart, since a single look sees only one of the places.
+			Host.Step(9500);
+			for (int look = 0; look < 10; look++)
+			{
+				Host.Step(500);
+				AssertAtAPlace(h.transform, h._Position, h._Rotation);
+			}
 		}
 	}
 }
